The menu harness only ever runs one frame after a click and then reports what is on screen. Fades that take longer than that cannot be followed to their end, and there is no way to let time pass without pressing a button. The harness should let a caller ask for several frames after a click, or simply wait a number of frames. It should stop as soon as the game quits or leaves for a level, report the screen the same way, and give the same result as today when one frame is asked for.

Today `Click` does everything in one go. It sends `OnClick` to the named button and sends `Update` once to every object. It then prints the alpha of the quit pop-up, the rate pop-up and the unmute button, and handles leaving: `OnApplicationQuit` if the game is quitting, then `OnDisable` and `false` if it is quitting or a level is due to load. The single `Update` is hard-wired. The menu's look is driven by `TweenAlpha` components, and `Alpha` reads their `value`. Any fade that needs more than one frame to settle can therefore only be observed at its first step. A caller cannot advance the scene except by clicking, and every click changes state.

The need comes from the menu's own job. The pop-ups and the unmute button fade, and the tests already assert exact alpha values after a click, such as 1 and 0 for the unmute button. A test that wants to check what the screen looks like once a fade has finished, or partway through, has nothing to call. The interactive start, which calls `Click`, has the same limit.

I will give `Click` an optional frame count that defaults to one. I will also add a public `Wait(int frames)` that runs frames without a click. Both hand off to one private routine that owns the frame loop, the screen report and the leaving logic. The current status line moves into a public `Shown()` that returns the same text, so `Run` prints exactly what `Click` printed before and a caller can also fetch it without printing. A public `frame` field counts the `Update`s sent since the menu was built. The header comment changes to say the messages are sent frame by frame.

I prefer this to the shape the code suggests at first glance, which is to call `Click` or `Send("Update")` in a loop from outside. A raw `Send("Update")` skips the quit and level check, so a test could keep updating a scene that has already been left, and it would never send `OnApplicationQuit` or `OnDisable`. Keeping the loop inside the class means the leaving rules stay in one place and behave the same whether the frames follow a click or not.

The loop is a do-while. The first frame always runs, exactly as today, even if the click itself has already set `Application.isQuitting` or `levelToLoad`. A check before the first frame would skip the `Update` that today always follows a click, and that could change the alpha values printed and asserted. After each frame the loop stops if the game is gone, because no later frame of this scene would run in the engine. The screen is printed once, after the last frame that ran, not once per frame, so the output of a default `Click` stays a single identical line. A small static `Gone()` holds the "quitting or level to load" test so the loop and the final check cannot drift apart.

Asking for fewer than one frame makes no sense for `Wait`, and for `Click` it would mean a click with no frame after it, which the engine never does. `Run` throws `ArgumentOutOfRangeException` naming `frames` in that case; `System` is already imported. Existing callers pass only a name, so the default of one covers them, and `Click("Play")` still compiles and means the same thing.

Here is `Click("Play")` under the present lines. `OnClick` goes to the Play button, one `Update` is sent, the status line prints, and `levelToLoad` is probably set by then. `OnDisable` is sent and the result is `false`. Under the new lines the same happens: one frame runs, `frame` goes from 0 to 1, the same line prints, and the result is `false`. With `Click("RateButton", 3)`, nothing is left, so three `Update`s run, `frame` rises by three, one line prints with the alphas after the third frame, and the result is `true`. With `Click("QuitButtonPress", 5)`, the quit most probably takes effect within the first frame. Only that frame runs, `OnApplicationQuit` and then `OnDisable` are sent, and the result is `false`.

Nothing else in the class needs to change. `Start` still sends `OnEnable` and `Start` without a frame, and `Alpha` still reads a missing tween as 0. The program and the tests keep working unchanged. They can later use `Wait` or the frame count in `Click`, and print `Shown()` if they want the line on demand.

Tests should pin down three things. A default `Click` runs exactly one frame, so `frame` equals the number of clicks made. A quitting click with a large frame count stops after one frame and still returns `false`. `Wait` on an open menu returns `true` and advances `frame` by the count asked. A further case should check that `Wait(0)` throws. Alpha after several frames is worth asserting once the tween's speed is settled in the stubs, which still has to be checked there rather than guessed.

@@ -1,5 +1,6 @@
 // The main menu as the engine would hold it: its objects, built in code (no scene file is written
-// here), and the engine's messages sent to their scripts. The start and the tests both use it.
+// here), and the engine's messages sent to their scripts, frame by frame as clicks and waits ask
+// for them. The start and the tests both use it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public GameObject quitPopUp;
 	public GameObject ratePopUp;
 	public GameObject unmuteButton;
+	// Frames run since the menu was built, counting each Update sent to every object.
+	public int frame;
 
 	public MainMenu () {
 		Application.isQuitting = false;
@@ -58,20 +61,43 @@
 		Send("Start");
 	}
 
-	// A click and the frame after it, then what is on screen; false once the game has quit or
-	// left for a level.
-	public bool Click (string name) {
+	// A click and the frames after it (one unless more are asked for), then what is on screen;
+	// false once the game has quit or left for a level.
+	public bool Click (string name, int frames = 1) {
 		buttons[name].SendMessage("OnClick");
-		Send("Update");
-		Console.WriteLine("quit pop-up " + Alpha(quitPopUp) + ", rate pop-up " + Alpha(ratePopUp) + ", unmute button " + Alpha(unmuteButton));
+		return Run(frames);
+	}
+
+	// Frames with no click, as when the player waits for a fade to play out; false as for Click.
+	public bool Wait (int frames) {
+		return Run(frames);
+	}
+
+	// The first frame always runs; the rest stop at the one in which the game quits or leaves
+	// for a level, as no later frame of this scene would run.
+	private bool Run (int frames) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", "At least one frame must pass.");
+		}
+		int left = frames;
+		do {
+			Send("Update");
+			frame++;
+			left--;
+		} while (left > 0 && !Gone());
+		Console.WriteLine(Shown());
 		if (Application.isQuitting) {
 			Send("OnApplicationQuit");
 		}
-		if (Application.isQuitting || Application.levelToLoad != null) {
+		if (Gone()) {
 			Send("OnDisable");
 			return false;
 		}
 		return true;
+	}
+
+	private static bool Gone () {
+		return Application.isQuitting || Application.levelToLoad != null;
 	}
 
 	// A pop-up or button that no fade has reached yet is hidden.
@@ -79,4 +105,9 @@
 		TweenAlpha tween = go.GetComponent<TweenAlpha>();
 		return tween == null ? 0 : tween.value;
 	}
+
+	// What is on screen: how far each pop-up and the unmute button have faded in.
+	public string Shown () {
+		return "quit pop-up " + Alpha(quitPopUp) + ", rate pop-up " + Alpha(ratePopUp) + ", unmute button " + Alpha(unmuteButton);
+	}
 }
